Calibration dates in the standard resistance table depend on the regional settings of the machine that saves them. On a Thai profile the saved year is 2567 instead of 2024, and a profile with a full stop as time separator saves times like 09.30.00. Such rows can come back with the wrong date or fail to load, and the file cannot safely move between machines. Calibration and next calibration dates should be saved the same way everywhere and read back unchanged. Files written under ordinary settings must keep working as they are; rows already saved with a shifted year need not be converted.

The trouble starts where a record becomes column values. Both calibrateDate and nextCalDate are produced by calling ToString with the pattern yyyy-MM-dd HH:mm:ss and no format provider. The pattern looks fixed, but in .NET it is not: without a provider the current culture supplies the calendar behind yyyy, MM and dd, and the colon is a placeholder for that culture's time separator. The stored text therefore follows the profile of whoever happens to press save.

Take a CalibrateDate of 1 May 2024, 09:30:00, with IndateDays 30. Under an English or Chinese profile the present lines store 2024-05-01 09:30:00 and 2024-05-31 09:30:00, which is plainly what is meant. Under a Thai profile, whose default calendar is Buddhist, the same record is stored as 2567-05-01 09:30:00 and 2567-05-31 09:30:00. Under a profile whose time separator is a full stop, as Finnish commonly has, the first value becomes 2024-05-01 09.30.00.

Reading has the matching weakness. Each reader passes the cell to Convert.ToDateTime, again without a provider. If the cell is already a DateTime, that call changes nothing. If it is a string, it is parsed by the rules of the current culture. Both columns are declared DATETIME, so System.Data.SQLite probably hands back a DateTime that it has parsed itself with invariant rules, and the string case is the less likely one.

That makes the two failures concrete. With the provider doing the parsing, the Thai text comes back as a date in the Gregorian year 2567, so a standard looks valid for another five centuries. The text with full stops does not fit the ISO patterns the provider expects, so loading the rows probably throws. A form in the program calls the parameterless GetStandardResInfos and keeps its result, so one such row would cost it the whole list.

There is a sharper case too. 29 February 2024 saved on a Thai profile becomes 2567-02-29, and 2567 is not a leap year in the Gregorian calendar. That text is no valid date to an invariant parser at all. So the calendar fault is not only a constant offset that someone could subtract afterwards; on some days it produces a value that cannot be read.

The write side has one right answer: format both dates with CultureInfo.InvariantCulture. Its calendar is Gregorian and its time separator is a colon, so the example record gives 2024-05-01 09:30:00 and 2024-05-31 09:30:00 on every machine. On a Gregorian profile with a colon this is character for character what is stored today, which matters because existing files are full of that text. I put the call in a small FormatDate, so the two dates cannot drift apart.

Once the text is invariant, a reader that still follows the current culture would be wrong in a new way. On a Thai profile, Convert.ToDateTime applied to the string 2024-05-01 09:30:00 takes 2024 as a Buddhist year and lands in 1481. Fixing only the writer would thus trade one fault for another wherever cells arrive as strings. ParseDate therefore tries the stored pattern exactly, with the invariant culture, before anything else.

When the cell is not a string, or the string does not match the pattern, ParseDate falls back to Convert.ToDateTime as now. For a DateTime cell that returns the value untouched. For a string such as 2024-05-01 09.30.00, written earlier on a profile with full stops, it keeps whatever chance the current culture has of understanding it. I do not want strict parsing to reject a row that loads today, and a DBNull cell keeps raising the same exception as before.

One group of old data cannot be rescued by reading alone. A stored 2567-05-01 09:30:00 is a perfectly good Gregorian date, and nothing in the row says which calendar was meant. Where cells arrive as DateTime the result is 2567, exactly as at present. Where they arrive as strings on a Thai profile, today's culture parse happens to give 2024 and the new one gives 2567. I accept that: guessing by a plausible range of years would hide real typing errors, and entering the date again stores it correctly.

The date conversion currently sits in four copies of the same row mapping: the lookup by id, the full list, the list by condition and the list by index range. Changing the two date lines in each would work, but it leaves four places where one could later slip back to the culture-bound call. I prefer one ReadStandardResInfo that takes a DataRow and is used by all four. The mapping assigns the same eight properties in the same order, so beyond the dates nothing about the returned records differs.

An alternative is to hand DateTime values to the helper instead of text and let the provider format them. I avoid it because the provider's default text form probably differs from the present one, for instance by adding fractions of a second, and then old and new rows would no longer look alike in the same column. Setting the thread culture around each call is worse still, since it affects code that has nothing to do with these dates.

The remaining values do not need the same care. IndateDays is written with ToString, but an ordinary count such as 30 gives the same digits under these cultures, and I leave negative counts out because a validity period should not have one. Name, serial number and note are plain strings. The days still go through Convert.ToInt32 and the resistance through Convert.ToDouble, as they do now.

One neighbour deserves a check. The list by condition passes the condition to GetSearch when SearchAll is false, and any date bounds in it are probably turned into text there. If that formatting also follows the current culture, a search on a Thai profile would compare a 2567 bound with rows that now say 2024. Under ordinary settings nothing changes, but the helper should be inspected for the same call and corrected separately if it has it.

A test should set the current culture to th-TH, add a record dated 29 February 2024 at 09:30:00 with IndateDays 30, and expect that date and 30 March 2024 back from all four readers. The same test under fi-FI covers the separator. A third should save under th-TH and read under en-US, which is the case of a file moving between machines. Finally, the raw column text under en-US should be pinned as 2024-02-29 09:30:00, so that the stored form stays what existing files contain.

@@ -10,11 +10,16 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 
 namespace LANTAFEN.StandardResistanceLib
 {
     public class TableStandardResistance
     {
+        // Text form of both date columns. It is always written with the invariant culture, so the
+        // calendar and time separator of the machine's regional settings do not get into the file.
+        private const string dateFormat = "yyyy-MM-dd HH:mm:ss";
+
         private static readonly string tableName;
 
         static TableStandardResistance() 
@@ -68,19 +73,7 @@
             DataSet ds = StandardResSQLiteHelper.Get(tableName, "id", id.ToString());
             if (ds.Tables[0].Rows.Count > 0)
             {
-                DataRow dataRow = ds.Tables[0].Rows[0];
-                StandardResInfo entity = new StandardResInfo();
-                // The date and number columns hold what GetSResKeyValuePairs wrote, and Convert
-                // parses it back into DateTime, int and double here.
-                entity.Id = new Guid(dataRow["id"].ToString());
-                entity.Name = dataRow["name"].ToString();
-                entity.CalibrateDate = Convert.ToDateTime(dataRow["calibrateDate"]);
-                entity.IndateDays = Convert.ToInt32(dataRow["indateDays"]);
-                entity.NextCalDate = Convert.ToDateTime(dataRow["nextCalDate"]);
-                entity.SN = dataRow["sn"].ToString();
-                entity.Note = dataRow["note"].ToString();
-                entity.ResistanceValue = Convert.ToDouble(dataRow["resValue"]);
-                return entity;
+                return ReadStandardResInfo(ds.Tables[0].Rows[0]);
             }
             return null;
         }
@@ -91,16 +84,7 @@
             List<StandardResInfo> list = new List<StandardResInfo>();
             foreach (DataRow r in ds.Tables[0].Rows)
             {
-                StandardResInfo entity = new StandardResInfo();
-                entity.Id = new Guid(r["id"].ToString());
-                entity.Name = r["name"].ToString();
-                entity.CalibrateDate = Convert.ToDateTime(r["calibrateDate"]);
-                entity.IndateDays = Convert.ToInt32(r["indateDays"]);
-                entity.NextCalDate = Convert.ToDateTime(r["nextCalDate"]);
-                entity.SN = r["sn"].ToString();
-                entity.Note = r["note"].ToString();
-                entity.ResistanceValue = Convert.ToDouble(r["resValue"]);
-                list.Add(entity);
+                list.Add(ReadStandardResInfo(r));
             }
             return list;
         }
@@ -118,16 +102,7 @@
             List<StandardResInfo> list = new List<StandardResInfo>();
             foreach (DataRow r in ds.Tables[0].Rows)
             {
-                StandardResInfo entity = new StandardResInfo();
-                entity.Id = new Guid(r["id"].ToString());
-                entity.Name = r["name"].ToString();
-                entity.CalibrateDate = Convert.ToDateTime(r["calibrateDate"]);
-                entity.IndateDays = Convert.ToInt32(r["indateDays"]);
-                entity.NextCalDate = Convert.ToDateTime(r["nextCalDate"]);
-                entity.SN = r["sn"].ToString();
-                entity.Note = r["note"].ToString();
-                entity.ResistanceValue = Convert.ToDouble(r["resValue"]);
-                list.Add(entity);
+                list.Add(ReadStandardResInfo(r));
             }
             return list;
         }
@@ -141,17 +116,7 @@
             // is still loaded before slicing.
             for (int i = index; i < Math.Min(index + count, ds.Tables[0].Rows.Count); i++)
             {
-                StandardResInfo entity = new StandardResInfo();
-                DataRow r = ds.Tables[0].Rows[i];
-                entity.Id = new Guid(r["id"].ToString());
-                entity.Name = r["name"].ToString();
-                entity.CalibrateDate = Convert.ToDateTime(r["calibrateDate"]);
-                entity.IndateDays = Convert.ToInt32(r["indateDays"]);
-                entity.NextCalDate = Convert.ToDateTime(r["nextCalDate"]);
-                entity.SN = r["sn"].ToString();
-                entity.Note = r["note"].ToString();
-                entity.ResistanceValue = Convert.ToDouble(r["resValue"]);
-                list.Add(entity);
+                list.Add(ReadStandardResInfo(ds.Tables[0].Rows[i]));
             }
             return list;
         }
@@ -180,6 +145,40 @@
                 list.Add(name);
             }
             return list;
+        }
+
+        private static StandardResInfo ReadStandardResInfo(DataRow r)
+        {
+            // The date and number columns hold what GetSResKeyValuePairs wrote; they are turned
+            // back into DateTime, int and double here.
+            StandardResInfo entity = new StandardResInfo();
+            entity.Id = new Guid(r["id"].ToString());
+            entity.Name = r["name"].ToString();
+            entity.CalibrateDate = ParseDate(r["calibrateDate"]);
+            entity.IndateDays = Convert.ToInt32(r["indateDays"]);
+            entity.NextCalDate = ParseDate(r["nextCalDate"]);
+            entity.SN = r["sn"].ToString();
+            entity.Note = r["note"].ToString();
+            entity.ResistanceValue = Convert.ToDouble(r["resValue"]);
+            return entity;
+        }
+
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(dateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime ParseDate(object value)
+        {
+            string text = value as string;
+            DateTime date;
+            if (text != null && DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            // A cell that is already a DateTime passes through unchanged. Text in another form,
+            // such as an older row with a different time separator, is left to the current culture.
+            return Convert.ToDateTime(value);
         }
 
         public static void AddStandardRestance(StandardResInfo resInfo)
@@ -229,12 +228,13 @@
                 keyValuePairs.Add("id", resInfo.Id.ToString());
             }
             keyValuePairs.Add("name", resInfo.Name);
-            keyValuePairs.Add("calibrateDate", resInfo.CalibrateDate.ToString("yyyy-MM-dd HH:mm:ss"));
+            keyValuePairs.Add("calibrateDate", FormatDate(resInfo.CalibrateDate));
             keyValuePairs.Add("indateDays", resInfo.IndateDays.ToString());
             // nextCalDate is computed rather than taken from resInfo.NextCalDate. A CalibrateDate
             // with IndateDays 30 stores the date 30 days later at the same time of day. Both dates
-            // are written as yyyy-MM-dd HH:mm:ss text, so fractions of a second are dropped.
-            keyValuePairs.Add("nextCalDate", resInfo.CalibrateDate.AddDays(resInfo.IndateDays).ToString("yyyy-MM-dd HH:mm:ss"));
+            // are written by FormatDate as yyyy-MM-dd HH:mm:ss text in the Gregorian calendar, so
+            // fractions of a second are dropped.
+            keyValuePairs.Add("nextCalDate", FormatDate(resInfo.CalibrateDate.AddDays(resInfo.IndateDays)));
             keyValuePairs.Add("sn", resInfo.SN);
             keyValuePairs.Add("note", resInfo.Note);
             keyValuePairs.Add("resValue", resInfo.ResistanceValue);
